When the export window covers a long backlog, a run with an export increment set still requests every increment in the window, and the start date is only saved if the whole run succeeds. One failure near the end means the entire window is requested again next time.

We want an optional setting that caps how many increments a single run requests, so a backlog is worked through over several successful runs, each continuing where the last one stopped, even when the increments it covered were empty. Leaving it unset must keep today's behaviour, and Export All runs must never be cut short.

The window splitting exists to keep individual requests small, but it does nothing to keep a run small. The loop in GetRequestDateRanges carries on while currentEndDate is before endDate, so however many increments fit between the two dates, the subclass gets all of them in one list. ExportOrders, ExportReturns and the transactions base each pass ExportDate and GetExportEndDate() into it, so the list spans the full window every time.

The other half of the problem is in PostTaskProcessing. ExportDate is written only when LastResult.Success() is true. That is right for a single unit of work, because a failed run must not skip records. For a long backlog, though, it makes the whole window one unit. If the start date is 10:00, the end is 14:00 and the increment is 30 minutes, the run gets eight ranges. A failure in the seventh throws away the progress of the first six, and the next run asks for all eight again, plus whatever time has passed if no end date is set.

One option is to save progress after each increment within a run. The loops that consume the ranges belong to the subclasses, and this class only hands out a list, so it has no moment at which it knows an increment is complete. It would also weaken the rule that a failed run leaves ExportDate untouched. Capping the list keeps that rule and simply makes the unit of work smaller: fewer ranges per run, each run succeeding or failing as a whole.

The cap cannot be a change to the list alone. The saved date currently comes from _workingExportDate, which starts at ExportDate and moves only when a record has a later date. If a capped run covers three increments with no records in them, the watermark stays at the original start, and the next run asks for the same three empty increments for ever. So a run that stops early has to remember where it stopped, and a successful one has to save that point.

When a run is cut short I want the stopping point to replace the watermark outright, not the later of the two. CloudCommerceProRecordDateTime is whatever date the subclass picks, and it is probably not guaranteed to fall inside the range the record was fetched for. If a record fetched for 10:00 to 10:30 carries a date of 12:00, the watermark becomes 12:00:01, and saving that would skip everything between 10:30 and 12:00 that the cap left unrequested. Starting exactly at the end of the last requested range leaves no gap.

That choice has a small cost. A record dated exactly at the stopping point may be returned again by the next run if the service treats both ends of a range as inclusive. That is the same shared boundary that neighbouring ranges already have within one run, since each range begins exactly where the previous one ended, so I am not introducing a new kind of overlap. I would rather repeat a record at the seam than add a second and risk losing one.

With the 10:00 to 14:00 window and a cap of three, the first run gets 10:00 to 10:30, 10:30 to 11:00 and 11:00 to 11:30, and on success saves 11:30. The second covers 11:30 to 13:00. The third needs only 13:00 to 13:30 and 13:30 to 14:00, reaches the end, and is not cut short, so it saves the record watermark as happens today. A failure in the second run costs three requests to repeat instead of eight, because ExportDate is still 11:30.

The boundary between a full run and a cut one needs care. Take a window of 10:00 to 11:10 with a 30-minute increment, which yields three ranges ending at 11:10. With a cap of two the loop stops with currentEndDate at 11:00, which is before the end, so 11:00 is remembered and saved. With a cap of three the count reaches the cap at the same moment the end is reached. That run has covered its whole window, so nothing should be remembered, and a single record at 10:20 saves 10:20:01 just as the present code does. Testing currentEndDate against endDate after the loop, not the count against the cap, gets this right.

The loop tests its condition at the bottom, so one range is always returned even when the start is at or past the end. I keep that: the cap is checked only after a range has been added, and since the setting accepts only positive values or null, the first range can never be suppressed. With no increment configured the single range runs straight to endDate, so the cap has no effect, which the setting's description should say.

Export All needs explicit treatment. Its purpose is to take everything, and a subclass may still build ranges while it is on. I therefore ignore the cap whenever ExportAll is set, so such a run gets the same list as now and nothing is remembered. The documentation on that setting gains a line saying so.

The remembered point is per-run state, so it sits next to _workingExportDate and is cleared in InitialiseTask. Without that reset, a task object that runs twice could save a stale stopping point from an earlier run. If a subclass asks for ranges more than once in a run, I keep the earliest stopping point, because that is the only one before which everything is known to have been requested.

Two consequences for users are worth accepting openly. If the cap times the increment is shorter than the time between scheduled runs, an export without an end date falls steadily behind, so the description tells people to choose values that cover more than that interval. Also, a capped run moves past quiet increments, so a record that turns up later with a date inside them is not picked up. A later record already moves the start past earlier dates in the same way, so this is a difference of degree, and it applies only once the cap is set.

For compatibility, the setting is nullable and defaults to null in the constructor. With null, the limit check is false, the loop condition reduces to the present one, nothing is remembered, and the saved value is _workingExportDate. Saved configurations that lack the setting probably load with that default. The signature of GetRequestDateRanges is unchanged, so its callers compile as they are and get the cap without any work. The comments that say the next window always begins after the latest record need adjusting, since a cut run is now an exception.

Tests should use a small concrete subclass with fixed dates. They should pin the ranges and the saved date for caps of two and three on the 10:00 to 11:10 window, a capped run with no records still moving to 11:00, a record dated past the stopping point not pulling the saved date beyond it, and a failed capped run leaving ExportDate alone. Two more are worthwhile: Export All ignoring the cap, and an uncapped run straight after a capped one on the same object saving the watermark, which proves the reset.

@@ -4,7 +4,9 @@
  * _workingExportDate, and the per-record hook advances that copy past each later record date.
  * PostTaskProcessing writes the copy back only after a successful run, so a failed run repeats the
  * same window next time. GetRequestDateRanges splits the window into fixed increments for
- * subclasses that query by date.
+ * subclasses that query by date, and ExportIncrementLimit caps how many of them one run requests.
+ * A run stopped by that cap saves the end of its last increment instead of the record watermark,
+ * so a long window is worked through over several successful runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The date used when retrieving records.
-        /// Updated to the latest record date in the batch.
+        /// Updated to just past the latest record date in the batch, or to the end of the last
+        /// requested increment when ExportIncrementLimit stopped the run early.
         /// Saved on successful task processing.
         /// </summary>
         [System.ComponentModel.Category("Export Settings")]
@@ -71,7 +74,36 @@
         }
 
         /// <summary>
+        /// Backing field for ExportIncrementLimit; null means a run requests every increment.
+        /// </summary>
+        private int? _exportIncrementLimit;
+        /// <summary>
+        /// The largest number of increments a single run requests. The next successful run carries on
+        /// from the end of the last one. Has no effect without ExportIncrement, or with ExportAll.
+        /// </summary>
+        [System.ComponentModel.Category("Export Settings")]
+        [System.ComponentModel.DisplayName("Export Increment Limit")]
+        [System.ComponentModel.Description("The maximum number of increments to export in a single run. Optional, use it with the Export Increment Factor to work through a long date range over several runs. Choose values that cover more time than passes between runs, otherwise the export falls behind. Only used if not exporting all records.")]
+        public int? ExportIncrementLimit
+        {
+            get
+            {
+                return _exportIncrementLimit;
+            }
+            set
+            {
+                // Zero or negative values are ignored and the previous value stays, as for
+                // ExportIncrement; null is accepted and removes the limit.
+                if (!value.HasValue || value.Value > 0)
+                {
+                    _exportIncrementLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// If selected, all available records will be exported regardless of update date.
+        /// ExportIncrementLimit is ignored, so the run is never cut short.
         /// </summary>
         [System.ComponentModel.Category("Export Settings")]
         [System.ComponentModel.DisplayName("Export All")]
@@ -89,6 +121,12 @@
         /// moves when the run succeeds.
         /// </summary>
         protected DateTime _workingExportDate;
+
+        /// <summary>
+        /// End of the last requested increment when ExportIncrementLimit stopped the current run
+        /// before the end of its window; null when the whole window was requested.
+        /// </summary>
+        private DateTime? _limitedExportEndDate;
 
         #endregion
 
@@ -102,6 +140,7 @@
             ExportEndDate = null;
             ExportAll = false;
             ExportIncrement = null;
+            ExportIncrementLimit = null;
         }
 
         protected abstract DateTime CloudCommerceProRecordDateTime(TObject record);
@@ -112,7 +151,8 @@
 
             // Only a later record moves the watermark, to one second past its date: with a working
             // date of 09:00, a record at 09:15:30 gives 09:15:31, so the next run's window begins
-            // after it. A record exactly at the working date leaves it unchanged.
+            // after it, unless the increment limit cut this run short (see GetNextExportDate).
+            // A record exactly at the working date leaves it unchanged.
             if (_workingExportDate < recordDateTime)
                 this._workingExportDate = recordDateTime.AddSeconds(1);
         }
@@ -120,6 +160,9 @@
         protected override void InitialiseTask()
         {
             this._workingExportDate = ExportDate;
+
+            // A stopping point left over from an earlier run must not decide where this one ends.
+            this._limitedExportEndDate = null;
         }
 
         protected override void PostTaskProcessing()
@@ -128,7 +171,7 @@
             // case ExportDate stays as it was.
             if (LastResult.Success())
             {
-                ExportDate = _workingExportDate;
+                ExportDate = GetNextExportDate();
             }
         }
 
@@ -142,6 +185,11 @@
             return (ExportEndDate.HasValue) ? ExportEndDate.Value : DateTime.Now;
         }
 
+        /// <summary>
+        /// Splits the window into the ranges the current run should request, in date order.
+        /// When ExportIncrementLimit stops the list before endDate, the end of the last range is
+        /// remembered and becomes the new ExportDate if the run succeeds.
+        /// </summary>
         protected List<Tuple<DateTime, DateTime>> GetRequestDateRanges(DateTime startDate, DateTime endDate)
         {
             List<Tuple<DateTime, DateTime>> tuples = new List<Tuple<DateTime, DateTime>>();
@@ -151,7 +199,8 @@
             // A do-while, so at least one range is returned even when startDate is at or past
             // endDate. With start 10:00, end 11:10 and a 30-minute increment, the ranges are
             // 10:00–10:30, 10:30–11:00 and 11:00–11:10; each range starts exactly where the
-            // previous one ended.
+            // previous one ended. An increment limit of 2 stops the same list at 11:00, and the
+            // next run starts from there.
             do
             {
                 currentEndDate = (ExportIncrement.HasValue) ? startDate.AddMinutes(ExportIncrement.Value) : endDate;
@@ -165,9 +214,42 @@
                 // Set Start Date for next Request
                 startDate = currentEndDate;
             }
-            while (currentEndDate < endDate);
+            while (currentEndDate < endDate && !IsExportIncrementLimitReached(tuples.Count));
+
+            // Only the limit can end the loop before endDate. If ranges are requested more than once
+            // in a run, the earliest stopping point is kept, as nothing before it was left out.
+            if (currentEndDate < endDate
+                && (!_limitedExportEndDate.HasValue || currentEndDate < _limitedExportEndDate.Value))
+            {
+                _limitedExportEndDate = currentEndDate;
+            }
 
             return tuples;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the current run already has as many ranges as ExportIncrementLimit allows.
+        /// </summary>
+        private bool IsExportIncrementLimitReached(int rangeCount)
+        {
+            return !ExportAll
+                && ExportIncrementLimit.HasValue
+                && rangeCount >= ExportIncrementLimit.Value;
+        }
+
+        /// <summary>
+        /// The date the next run should start from, given that the current run succeeded.
+        /// </summary>
+        private DateTime GetNextExportDate()
+        {
+            // A run that was cut short requested nothing after its last increment, so the next one
+            // starts exactly there. The watermark could be earlier, when the last increments were
+            // empty, or later, when a record's date lies past the range it was returned for.
+            return (_limitedExportEndDate.HasValue) ? _limitedExportEndDate.Value : _workingExportDate;
         }
 
         #endregion
